When the channel settings of an auto-repeat area are updated from an edited copy, the repeat type, the selected channels and the selected detectors arrive one after another, and listeners are notified in between. A listener reacting to the first notification therefore sees the new repeat type together with the old names. If the copy has a missing name list, the update fails halfway and leaves a mixture behind. An update should take effect as a whole or not at all, with the same notifications in the same order. Names handed in should be read only once per assignment.

Update is three assignments in a row: RepeatType, then SelectedChannelNames, then SelectedDetectors. Each goes through a property setter that compares, stores, sets IsModified and calls NotifyPropertyChanged before it returns. For a single assignment from outside that is right. For a copy of three values that belong together it is not, because the first notification goes out while two of the three values are still the old ones. The cause is that storing and announcing are bound together in each setter, and Update has no way to separate them.

The three values really do belong together. The repeat type says which of the two lists matters, so a type without its list is only half an answer. The header comment says that GetFilteredChannels switches on the repeat type and filters the evaluation channels, so anything that asks for the filtered channels during a notification probably gets a result for a combination that neither the old nor the edited settings contain.

Take settings at RepeatAllChannels with both lists empty, and an edited instance at RepeatSelectedChannels with the channels A and B. Today the RepeatType setter stores the new type and notifies with PropertyChannelRepeatType, and a listener that reads the settings at that moment finds RepeatSelectedChannels with no names at all. Only afterwards does the second setter store A and B and notify with PropertySelectedChannels. With the new code the first notification already finds RepeatSelectedChannels with A and B, and the second one follows with the same state.

The failure case has the same root. Both list setters throw ArgumentNullException for null, which is sensible, but in Update the check for the detectors comes only after the type and the channel names have been stored and announced. If the edited instance brings RepeatSelectedChannels, the channel A and null for the detectors, the present lines leave the settings with the new type and A, marked modified, with two notifications sent, and then throw. With the new lines the same input throws the same exception and the settings are exactly what they were.

My approach is one private method, Apply, that takes all three values, works out which of them differ, stores them, sets IsModified and then notifies for each one that differed. The setters call it with their own new value and the current fields for the other two, and Update calls it with three values read from the source. That way the rule about what counts as a change and when to announce it stands in one place instead of three.

I consider leaving the setters alone and giving Update its own comparison and notification code. That fixes the symptom, but then there are two versions of the change rule, and a later adjustment to one setter can easily miss the copy. I also consider merely reordering the assignments so that the lists come first and the type last. That only moves the gap: a listener told about the new names would still see the old type, and a null detector list could still arrive after the channel names are stored.

Holding back notifications with a counter or a flag is another option, with the setters checking it and Update releasing it at the end. It needs extra state, a finally block and a record of what was held back, all for one method that knows its three values from the start. Comparing everything up front is simpler and leaves no mode in which the object could get stuck.

The null check moves into a small helper, CopyNames, that both list setters and Update use. It throws ArgumentNullException with the parameter name "value", as the setters do now, so code that catches it sees no difference. I could rely on the List constructor to reject null by itself, but that would report a different parameter name, and there is no reason to change that here. Update calls the helper for both lists before it calls Apply, which is what makes the failure clean.

Copying first also removes a small oddity in the setters. Today SequenceEqual walks the incoming sequence and, if it differs, the List constructor walks it a second time. With a lazily evaluated query those two walks can return different names, so the stored list need not be the one that was compared. After the change the sequence is read once, and the copy is what gets compared and stored. The cost is a short list allocated even when nothing changes, which is negligible for channel and detector names.

What counts as a difference stays as it is. The type is compared by value, and the lists with SequenceEqual, so A, B against B, A is still a change. When nothing differs, Apply returns before it touches IsModified or notifies, which preserves the no-op behaviour that the present comment in the RepeatType setter describes. When a setter passes the current field for the other list, it is compared with itself and is therefore equal, so a setter can only ever announce its own property.

I keep the store of the repeat type behind its comparison instead of writing it every time. The value sits in an adapter object, and what assigning an equal value does inside it is something I would have to check; today the setter does not do it, so I keep it that way. For the lists I am less strict: replacing a list with an equal copy changes nothing that a reader of the names can notice.

IsModified is set once, after all values are stored and before the first notification. Today it is likewise set before each notification, so a listener that looks at the flag still finds it true. If setting the flag raises something of its own, which is probably so or not depending on the base class, that too now happens with the complete state in place, and at most once per update instead of up to three times.

One consequence concerns listeners that write back. If a listener answers the type notification by assigning new channel names, the present Update overwrites them with its next assignment, while afterwards the listener's value remains. I think that is the more sensible result, since the listener acts on the complete state. Likewise, a listener that throws no longer prevents the remaining values from being copied. AutoRepeatAreaDescription hands the other description's channel settings to Update when it takes over another description, and that call keeps working unchanged.

Three comments become false and have to follow: the header and the summary of Update, which both say that Update copies through the setters, and the one in ReadList that justifies its never-null result with the setters' comparisons. A test should subscribe to the notifications, record all three values at each one during an Update that changes everything, and expect the final values every time, in the order type, channels, detectors. A second test should pass a source with null detectors and expect the exception, no notification and unchanged values. A third should update with equal values and expect silence.

@@ -2,7 +2,8 @@
  * Holds the channel settings of an auto-repeat area, persists them and turns them into the
  * concrete channels of an injection. The repeat type and the two name lists change only through
  * setters that mark the settings modified and raise a notification when the value really differs,
- * and Update copies an edited instance through those same setters. GetFilteredChannels switches on
+ * and Update copies an edited instance in one step, raising its notifications only once all
+ * three values are in place. GetFilteredChannels switches on
  * the repeat type and filters the evaluation channels that ChannelHelpers returns; the current
  * sample, the current channel and the sample list come from the sheet's data presentation
  * environment, and every lookup yields an empty result when the area, sheet or environment is
@@ -57,14 +58,8 @@
             get { return m_RepeatType.Value; }
             set
             {
-                // Comparing first keeps a no-op assignment from marking the settings modified or
-                // notifying listeners.
-                if (m_RepeatType.Value != value)
-                {
-                    m_RepeatType.Value = value;
-                    IsModified = true;
-                    NotifyPropertyChanged(AutoRepeatConstants.PropertyChannelRepeatType);
-                }
+                // The lists are passed as they stand, so only the repeat type can differ.
+                Apply(value, m_SelectedChannelNames, m_SelectedDetectors);
             }
         }
 
@@ -73,20 +68,7 @@
             get { return m_SelectedChannelNames; }
             set
             {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("value");
-                }
-                // SequenceEqual also compares order, so the same names in a different order count
-                // as a change.
-                if (!m_SelectedChannelNames.SequenceEqual(value))
-                {
-                    // Copies the sequence, so later changes to the caller's collection do not
-                    // reach these settings.
-                    m_SelectedChannelNames = new List<string>(value);
-                    IsModified = true;
-                    NotifyPropertyChanged(AutoRepeatConstants.PropertySelectedChannels);
-                }
+                Apply(m_RepeatType.Value, CopyNames(value), m_SelectedDetectors);
             }
         }
 
@@ -95,16 +77,7 @@
             get { return m_SelectedDetectors; }
             set
             {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("value");
-                }
-                if (!m_SelectedDetectors.SequenceEqual(value))
-                {
-                    m_SelectedDetectors = new List<string>(value);
-                    IsModified = true;
-                    NotifyPropertyChanged(AutoRepeatConstants.PropertySelectedDetectors);
-                }
+                Apply(m_RepeatType.Value, m_SelectedChannelNames, CopyNames(value));
             }
         }
 
@@ -240,14 +213,65 @@
         }
 
         /// <summary>
-        /// Goes through the setters, so only values that really differ mark the settings modified
-        /// and notify; null name lists in the source throw ArgumentNullException.
+        /// Takes over all three values in one step; only values that really differ mark the settings
+        /// modified and notify. Null name lists in the source throw ArgumentNullException and leave
+        /// these settings unchanged.
         /// </summary>
         internal void Update(IAutoRepeatChannelSettings autoRepeatChannelSettings)
         {
-            RepeatType = autoRepeatChannelSettings.RepeatType;
-            SelectedChannelNames = autoRepeatChannelSettings.SelectedChannelNames;
-            SelectedDetectors = autoRepeatChannelSettings.SelectedDetectors;
+            // Reads the whole source first, so a null list throws before anything has changed here.
+            ChannelRepeatType repeatType = autoRepeatChannelSettings.RepeatType;
+            List<string> selectedChannelNames = CopyNames(autoRepeatChannelSettings.SelectedChannelNames);
+            List<string> selectedDetectors = CopyNames(autoRepeatChannelSettings.SelectedDetectors);
+            Apply(repeatType, selectedChannelNames, selectedDetectors);
+        }
+
+        /// <summary>
+        /// Stores all three values before the first notification, so a listener never sees a new
+        /// repeat type together with outdated name lists. Equal values change and notify nothing.
+        /// </summary>
+        private void Apply(ChannelRepeatType repeatType, List<string> selectedChannelNames, List<string> selectedDetectors)
+        {
+            // SequenceEqual also compares order, so the same names in a different order count as a
+            // change.
+            bool repeatTypeChanged = m_RepeatType.Value != repeatType;
+            bool channelNamesChanged = !m_SelectedChannelNames.SequenceEqual(selectedChannelNames);
+            bool detectorsChanged = !m_SelectedDetectors.SequenceEqual(selectedDetectors);
+            if (!repeatTypeChanged && !channelNamesChanged && !detectorsChanged)
+            {
+                return;
+            }
+
+            if (repeatTypeChanged)
+            {
+                m_RepeatType.Value = repeatType;
+            }
+            m_SelectedChannelNames = selectedChannelNames;
+            m_SelectedDetectors = selectedDetectors;
+            IsModified = true;
+
+            if (repeatTypeChanged)
+            {
+                NotifyPropertyChanged(AutoRepeatConstants.PropertyChannelRepeatType);
+            }
+            if (channelNamesChanged)
+            {
+                NotifyPropertyChanged(AutoRepeatConstants.PropertySelectedChannels);
+            }
+            if (detectorsChanged)
+            {
+                NotifyPropertyChanged(AutoRepeatConstants.PropertySelectedDetectors);
+            }
+        }
+
+        /// <summary>Copies the names, so later changes to the caller's collection do not reach these settings.</summary>
+        private static List<string> CopyNames(IEnumerable<string> value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            return new List<string>(value);
         }
 
         #region ICM6Deserializable Members
@@ -325,8 +349,8 @@
         private static List<string> ReadList(ICmSerializationSource source, string name)
         {
             string value;
-            // A missing or empty value gives a fresh empty list, never null, so the setters'
-            // SequenceEqual comparisons stay valid.
+            // A missing or empty value gives a fresh empty list, never null, so the SequenceEqual
+            // comparisons in Apply stay valid.
             if (!source.ReadString(name, out value, false) || string.IsNullOrEmpty(value))
             {
                 return new List<string>();
